When a fragment cell is refreshed with a fragment that has no sale price, it keeps the price and currency icon of whatever it showed before. A cell that has a currency icon but no price label never learns its currency at all, so its icon can be wrong. The detail page takes the amount it deducts from that price label, so a leftover price matters beyond looks. The price and currency should always belong to the fragment on display. With no sale price, the label should read "0" and the currency icon should be hidden; a currency we have no icon for should show none either.

The price part of UpdateData only ever writes on success. When Text_SoldMoney exists, it asks MaterialsPriceBll for the Sale price of the fragment, and if a model comes back it sets the label text and soldType. If the lookup returns null, nothing is written: the label keeps its earlier text and soldType keeps its earlier value. The block after it then picks a currency sprite from soldType without knowing whether that value belongs to this fragment.

That is harmless for a cell that is only ever filled with priced fragments. UpdateData takes a new record each time it is called, so one cell can show several fragments in turn. The detail page holds a GoodPatchItem in a field and calls UpdateData on it, so reuse is the normal case there, and I treat it as the case to get right.

A concrete sequence: a cell is updated with a fragment priced 500 in SoftMoney, then with one that has no sale price. Today the label reads "500" and the icon is Icon_GoldCoin after the first call, and both are unchanged after the second, because the null result skips both assignments and the switch runs again on the old soldType. The player sees a price that belongs to another fragment. With the new lines the second call writes "0" and disables the icon.

The second weakness is that the lookup is nested under the label check. A cell with Image_SoldType but no Text_SoldMoney never looks up a price, so soldType stays at whatever it started as. Take such a cell and a fragment priced 20 in HardMoney: today the icon follows the initial soldType, which need not be HardMoney at all. With the lookup shared by both widgets, soldType becomes HardMoney and the icon is Icon_Gem.

There is a third, smaller variant of the same fault. The switch handles SoftMoney and HardMoney and has no default, so a price in any other resource type leaves the previous sprite in place beside the new number. Whether the price table holds such rows today still has to be checked, but the answer for the cell is the same either way: no icon is better than the wrong currency. The amount itself is still shown in that case.

The text for the missing price needs care. An empty label would look cleanest, but the detail page runs int.Parse on Text_SoldMoney.text and passes the result to a SoftMoney deduction. An empty string would make that parse throw. Writing "0" keeps the label parsable, and the amount taken then agrees with the amount shown instead of being the price of the previous fragment. I put the value in a named constant with a comment, so that nobody later swaps it for a dash without noticing the consequence.

For the icon I toggle the enabled flag on the Image instead of setting its sprite to null, since a Unity Image with no sprite still draws a plain coloured rectangle. I also prefer it to deactivating the game object, which would take any children or layout element along. Because the flag is written on every pass, a cell that goes from unpriced back to priced gets its icon again; hiding without the matching show would merely swap one stale state for another.

A narrower fix would be an else branch next to the two assignments. It would clear the label, but the icon block would still have to guess from soldType whether there was a price, and the cell without a label would remain broken. The real cause is that the two widgets decide separately from partly shared state, so I let one method look up the model once and derive the label, soldType and icon from that same result.

One thing I must not lose is that a cell without a price label does no lookup today. The weapon tests build cells whose UIGoodPatchItem is given only Text_Name, and such cells should not start depending on price data. So the new method returns early when neither the label nor the icon is present. The only cells that gain a lookup are those with an icon and no label, which is exactly the case that needs one.

soldType is a public field and stays one, with the same type. With no sale price I reset it to the enum's default value so that it does not carry the last currency along. That default may itself be the number of a real currency, so it cannot serve as a sign that a price is missing; the icon decision therefore rests on the price model and not on the field. The present comment on soldType says it is written only when the label exists and a price is found, which stops being true, so it has to be rewritten along with the code.

For a fragment with a sale price in SoftMoney or HardMoney, on a cell that has both widgets, the outcome stays as it is: the same Price.ToString() text, the same soldType and the same sprite names. The order in which the label and icon are filled relative to the quality colour that follows does not change either, since the call stands where the two blocks stood.

Tests should pin down the transitions and not just single states. Updating one cell with a priced fragment and then an unpriced one should leave "0" and a disabled icon, and updating it with a priced one again should bring back the amount and the enabled icon. A cell with only the icon should end with the soldType of its HardMoney price. A cell with neither widget should complete UpdateData without needing any price data, and the label text should go through int.Parse in the unpriced case.

@@ -3,7 +3,8 @@
  * config it points to and with the fragment's sale price. Progress toward the required fragment
  * count drives the "owned/needed" label, the slider, the can-combine marker and the cell's place
  * among its siblings. A click stores the fragment kind and id in UICommonPageData and opens the
- * detail page.
+ * detail page. A fragment without a sale price shows "0" and no currency icon, whatever the cell
+ * showed before.
  */
 using MelvaLio.Bll;
 using MelvaLio.Bll.MF;
@@ -30,13 +31,18 @@
         public Slider Slider_StarRate = null;
         public Image Image_BG = null;
         
+        /// <summary>
+        /// Sale price of the shown fragment. The detail page parses this text as a number, so it
+        /// must stay parsable even when there is no sale price.
+        /// </summary>
         public Text Text_SoldMoney = null;
         public GameObject Obj_CanCombine = null;
         public Image WeaponType = null;
         public Image Image_SoldType = null;
         /// <summary>
-        /// Written only when the price label exists and a sale price is found; read below to pick
-        /// the currency sprite.
+        /// Currency of the sale price, written whenever the cell has a price label or a currency
+        /// icon. Without a sale price it is reset to the enum's default value, which then says
+        /// nothing about a currency.
         /// </summary>
         public ResourceTypeEnum soldType;
     }
@@ -45,6 +51,12 @@
     /// [数据] 玩家武器碎片
     /// </summary>
     private PlayerWeaponFragmentModel playerweaponfragment = null;
+
+    /// <summary>
+    /// Label text for a fragment without a sale price. It has to be a number, because the label is
+    /// parsed by the detail page.
+    /// </summary>
+    private const string NoSoldPriceText = "0";
 
     /// <summary>
     /// 重新设置父节点时，控制是否重置Transform,默认为重置，
@@ -138,27 +150,7 @@
             this.uiGoodPatchItem.Text_Description.text = this.playerweaponfragment.FragmentBaseInfo.Descript;
         }
 
-        if (this.uiGoodPatchItem.Text_SoldMoney)
-        {
-            MaterialsPriceModel material = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.WeaponFragment, this.playerweaponfragment.FragmentId, PriceTypeEnum.Sale);
-            if (material != null)
-            {
-                this.uiGoodPatchItem.Text_SoldMoney.text = material.Price.ToString();
-                this.uiGoodPatchItem.soldType = material.ResourceType;
-            }
-        }
-        if (this.uiGoodPatchItem.Image_SoldType)
-        {
-            switch (this.uiGoodPatchItem.soldType)
-            {
-                case ResourceTypeEnum.SoftMoney:
-                    this.uiGoodPatchItem.Image_SoldType.sprite = UICommonUtils.LoadSprite("Icon_GoldCoin");
-                    break;
-                case ResourceTypeEnum.HardMoney:
-                    this.uiGoodPatchItem.Image_SoldType.sprite = UICommonUtils.LoadSprite("Icon_Gem");
-                    break;
-            }
-        }
+        UpdateSoldPrice();
 
         // Uses the same quality color as the background image.
         if (uiGoodPatchItem.Image_Quality)
@@ -189,6 +181,52 @@
             {
                 this.uiGoodPatchItem.Text_PatchRate.color = Color.white;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the sale price of the current fragment and its currency. Both widgets are written on
+    /// every call, so a reused cell never keeps the price or icon of the fragment before.
+    /// </summary>
+    private void UpdateSoldPrice()
+    {
+        // A cell with neither widget needs no price lookup.
+        if (!this.uiGoodPatchItem.Text_SoldMoney && !this.uiGoodPatchItem.Image_SoldType)
+        {
+            return;
+        }
+
+        MaterialsPriceModel material = MaterialsPriceBll.Instance.GetMateriaslPriceModel(MaterialsTypeEnum.WeaponFragment, this.playerweaponfragment.FragmentId, PriceTypeEnum.Sale);
+        this.uiGoodPatchItem.soldType = material != null ? material.ResourceType : default(ResourceTypeEnum);
+
+        if (this.uiGoodPatchItem.Text_SoldMoney)
+        {
+            this.uiGoodPatchItem.Text_SoldMoney.text = material != null ? material.Price.ToString() : NoSoldPriceText;
+        }
+        if (this.uiGoodPatchItem.Image_SoldType)
+        {
+            string iconName = material != null ? GetSoldTypeIconName(material.ResourceType) : null;
+            this.uiGoodPatchItem.Image_SoldType.enabled = iconName != null;
+            if (iconName != null)
+            {
+                this.uiGoodPatchItem.Image_SoldType.sprite = UICommonUtils.LoadSprite(iconName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite name for a sale currency, or null when the currency has no icon.
+    /// </summary>
+    private static string GetSoldTypeIconName(ResourceTypeEnum soldType)
+    {
+        switch (soldType)
+        {
+            case ResourceTypeEnum.SoftMoney:
+                return "Icon_GoldCoin";
+            case ResourceTypeEnum.HardMoney:
+                return "Icon_Gem";
+            default:
+                return null;
         }
     }
 
